Missile lead targeting is crude. A missile aims one plane displacement ahead while it is farther than 20 pixels. Inside that range the lead jumps to "20 minus the distance", so just inside 20 pixels it suddenly aims almost at the plane itself. It also ignores how fast the missile flies, and from level 2 top speeds range from 3.4 to 85, so slow and fast missiles lead by the same amount. Missiles should aim where they would actually meet the plane if both held their course. The lead should be capped so that an uncatchable plane does not drag them far off track.

Today UpdateTargeting, once the plane is alive, takes the distance to the plane and picks a lead factor. Beyond 20 pixels the factor is 1. At 20 pixels or closer it is 20 minus the distance. The aim point is the plane's position plus the plane's per-frame displacement, VeloTimeSpeed, times that factor. The file's header and the doc comment both describe this as aiming ahead by an amount that grows as the missile closes in.

That description hides a jump. At 20.5 pixels the factor is 1, but at 19.5 pixels it is 0.5, and it stays below 1 until the distance drops under 19. So the lead first collapses and then balloons to nearly 20 displacements at point-blank range. At 10 pixels it is 10 displacements. For a plane stepping (0,5) per frame, the missile then aims 50 pixels beside a target only 10 pixels away. Nothing in the formula knows how fast the missile itself moves. RandomizeAttributes makes that matter: from level 2, or on mid-game insertion, speedMax runs from 3.4 to 85 while turnSpeed runs the other way. A missile 25 times faster than another should not lead by the same amount.

What I want is the textbook intercept point. The missile flies at s per frame, and the plane sits at offset D from the missile and moves by V per frame. They meet after t frames where |D + V t| = s t. Squaring gives (V·V − s²) t² + 2 (D·V) t + D·D = 0, and the smallest positive root is the time to intercept. The aim point becomes the plane's position plus VeloTimeSpeed times t. That keeps the existing shape of the code: it still feeds a single point to SteerToWantedPosition, and the steering itself stays untouched.

The awkward part is s. The class has a speed field, and the dead branch sets it to speedMin. But nothing here says how speed relates to distance covered in one frame; the base class probably scales it by elapsed time. VeloTimeSpeed is the plane's per-frame displacement. If I mixed the two I would be guessing a unit conversion. Instead I measure the missile's own pace: I remember its Position at each call to UpdateTargeting and take the distance moved since the previous call. That is in exactly the same units as VeloTimeSpeed, provided UpdateTargeting runs once per update for each missile, as it very probably does. It also reflects whatever speed the missile really flies at, including after RandomizeAttributes, without reading any of the speed fields.

Measuring brings its own edge cases. On the first call after Reset or after InitializeForInsertionWhilePlaying there is no previous position. The position in the tracking fields would also be stale or belong to a previous life, so both places must forget the measured motion. Reset does this right after base.Reset, and insertion does it right after ResetTail. When wrappedLastFrame is set, the position has jumped across the play area, and that jump is not flight. So I skip that measurement but still record the new position. A measured step below a small threshold is too small to divide by and is ignored. In all these cases the last good pace is kept. If none exists yet, the missile aims one displacement ahead, which is what it does today beyond 20 pixels.

Solving the quadratic needs care. When the missile is faster, the leading coefficient is negative and the constant term D·D is non-negative, so the roots straddle zero and exactly one is positive; I take it. When the plane is faster, both roots may be positive, and I want the smaller one. Both may also be negative, or the discriminant may be negative, which means the plane cannot be caught. When the two speeds match, the equation is linear, t = −c / b. It has a positive solution only if b is negative, that is, when the plane is closing. Otherwise there is no solution. If the missile sits exactly on the plane and the speeds differ, c is 0 and t is 0, so it aims straight at the plane.

For every case without a solution I return a cap, and I clamp every solution to the same cap. A plane flying almost parallel at nearly the missile's pace gives an enormous t, and without a cap the aim point would be somewhere off the play area. I set the cap to 40 displacements. That is twice the largest lead the current formula ever produces, which is just under 20.

Take a missile at (0,0) moving 10 pixels per frame and a plane at (100,0) stepping (0,5). Today the distance is 100, the factor is 1, and the missile aims at (100,5). With the new code a = 25 − 100 = −75, b = 0 and c = 10000. The discriminant is 3,000,000 with a root of about 1732.05, so t is about 11.55 frames and the aim point is about (100, 57.7). That is where the plane will be when the missile gets there.

Now put the plane at (10,0) with the same motion. Today the factor is 20 − 10 = 10 and the aim point is (10,50). With the new code c = 100, the discriminant is 30,000, t is about 1.15 and the aim point is about (10, 5.77). The lead shrinks smoothly to nothing as the missile arrives, instead of swinging wide at the last moment.

I considered simply smoothing the piecewise factor so that it no longer dips at 20 pixels. That would remove the jump but keep the core flaw: the lead would still ignore the missile's pace, which varies enormously once attributes are randomized. I also considered a fixed lead proportional to distance, distance divided by some constant. That is intercept math that assumes one missile speed for everyone, the same flaw again.

The dead-plane branch stays as it is. While the plane is dead, the missile records no positions, so the pace measurement simply stops. Callers keep the same entry points. Objects.cs calls Reset and then InitializeForInsertionWhilePlaying for inserted missiles and loops over missiles for targeting. The tests call Reset(1, 1). None of those signatures change. The header comment and the UpdateTargeting doc comment now describe the old lead and have to be rewritten. The doc comment on RandomizeAttributes stays true.

The behaviour does change on purpose. Missiles now converge on the plane's future position from far away rather than one frame ahead, which will likely make them more dangerous at range and less erratic up close. Slow, agile missiles will lead more than fast ones, because they need more frames to reach the plane.

A test should pin down the intercept solution: about 11.55 frames for the first example and about 1.15 for the second. It should check that the cap of 40 is returned when the plane outruns the missile while moving away, and that the result is 0 when the two positions coincide. It should also cover the equal-speed case for a closing and a receding plane. At the object level, the first UpdateTargeting after Reset should aim exactly one displacement ahead, and a call right after a wrap should not change the measured pace.

@@ -1,6 +1,7 @@
 /*
- * A missile homes on the plane, aiming ahead of it by an amount that grows as it closes in. Each
- * reset gives it a random leftward heading. From level 2, or when inserted mid-game, it also gets
+ * A missile homes on the plane, aiming at the point where it would meet the plane if both held
+ * their present course and pace, its own pace measured from frame to frame. Each reset gives it
+ * a random leftward heading. From level 2, or when inserted mid-game, it also gets
  * a random trade-off between top speed and turning. Each missile owns a Random seeded from game
  * time and its number, and its number also picks its entry point and, once the plane is dead, the
  * direction it circles.
@@ -24,6 +25,19 @@
 
 		System.Random rand;
 
+		// Lead prediction never looks further ahead than this many plane displacements, so a
+		// plane the missile cannot catch does not send it far off course.
+		static float MaxLeadFrames = 40f;
+
+		// Per-call displacements shorter than this are too small to divide by.
+		static float MinMeasurableStep = 0.01f;
+
+		// The missile's own pace, measured between calls to UpdateTargeting in the same
+		// per-frame units as the plane's VeloTimeSpeed.
+		Vector2 lastPosition;
+		bool hasLastPosition;
+		float ownStep;
+
 		public Missile(GameTime gameTime, int number, string texName, Drawing2D draw2D, GamePlayArea gamePlayArea, ParticleSystem3D tailSmoke)
 			: base (
 			texName, MissileSpeedMax, MissileTurnSpeed, 
@@ -40,6 +54,8 @@
 		{
 			base.Reset(levelNum, difficulty);
 
+			ForgetOwnMotion();
+
 
 			// Components in -1000..999 give a random heading, which InitializeDirectionAfterReset
 			// then turns leftward.
@@ -65,10 +81,10 @@
 
 		/// <summary>
 		/// Once the plane is dead, the missile drops to minimum speed, returns to the base turn
-		/// speed and circles, even numbers one way and odd numbers the other. Otherwise it aims at
-		/// the plane's position plus the plane's per-frame displacement times a lead factor. That
-		/// factor is 1 beyond 20 pixels and 20 minus the distance within them, so at 5 pixels it
-		/// aims 15 displacements ahead.
+		/// speed and circles, even numbers one way and odd numbers the other. Otherwise it aims
+		/// where it would meet the plane if both kept their present per-frame displacement: the
+		/// plane's position plus its displacement times the frames to intercept, capped at
+		/// MaxLeadFrames. Until the missile's own pace is known it aims one displacement ahead.
 		/// </summary>
 		public void UpdateTargeting(Plane p)
 		{
@@ -80,18 +96,93 @@
 				return;
 			}
 
-			float distance = Vector2.Distance(Position, p.Position);
-
-			float anticipationRatio;
-			if (distance > 20)
-				anticipationRatio = 1;
+			float step = MeasureOwnStep();
+			if (step > MinMeasurableStep)
+			{
+				ownStep = step;
+			}
+
+			float leadFrames;
+			if (ownStep > 0)
+				leadFrames = InterceptFrames(p.Position - Position, p.VeloTimeSpeed, ownStep);
 			else
-				anticipationRatio = 20 - distance;
-
-			Vector2 targetPosition = p.Position + (p.VeloTimeSpeed * anticipationRatio);
+				leadFrames = 1;
+
+			Vector2 targetPosition = p.Position + (p.VeloTimeSpeed * leadFrames);
 
 
 			SteerToWantedPosition(targetPosition);
+		}
+
+		/// <summary>
+		/// Returns how far the missile moved since the previous call, or 0 when that is not known:
+		/// on the first call after a reset or insertion, and right after a wrap, whose jump across
+		/// the play area is not flight.
+		/// </summary>
+		float MeasureOwnStep()
+		{
+			float step = 0;
+			if (hasLastPosition && !wrappedLastFrame)
+			{
+				step = Vector2.Distance(Position, lastPosition);
+			}
+			lastPosition = Position;
+			hasLastPosition = true;
+			return step;
+		}
+
+		/// <summary>
+		/// Drops the measured pace, so the next frames measure it afresh.
+		/// </summary>
+		void ForgetOwnMotion()
+		{
+			hasLastPosition = false;
+			ownStep = 0;
+		}
+
+		/// <summary>
+		/// Solves |toTarget + targetStep * t| = missileStep * t for the first positive t: the
+		/// number of frames after which a missile flying straight at missileStep per frame meets a
+		/// target moving targetStep per frame. Returns MaxLeadFrames when there is no such t and
+		/// never more than that.
+		/// </summary>
+		static float InterceptFrames(Vector2 toTarget, Vector2 targetStep, float missileStep)
+		{
+			float a = Vector2.Dot(targetStep, targetStep) - missileStep * missileStep;
+			float b = 2 * Vector2.Dot(toTarget, targetStep);
+			float c = Vector2.Dot(toTarget, toTarget);
+
+			float t;
+			if (Math.Abs(a) < 0.0001f)
+			{
+				// Equal speeds: the equation is linear and has a positive root only if the target
+				// comes towards the missile.
+				if (b >= 0)
+					return MaxLeadFrames;
+				t = -c / b;
+			}
+			else
+			{
+				float discriminant = b * b - 4 * a * c;
+				if (discriminant < 0)
+					return MaxLeadFrames;
+
+				float root = (float)Math.Sqrt(discriminant);
+				float t1 = (-b - root) / (2 * a);
+				float t2 = (-b + root) / (2 * a);
+
+				if (t1 > t2)
+				{
+					float swap = t1;
+					t1 = t2;
+					t2 = swap;
+				}
+				if (t2 < 0)
+					return MaxLeadFrames;
+				t = t1 >= 0 ? t1 : t2;
+			}
+
+			return Math.Min(t, MaxLeadFrames);
 		}
 
 		public void InitializeForInsertionWhilePlaying(Vector2 insertPos)
@@ -102,6 +193,8 @@
 			
 			ResetTail();
 
+			ForgetOwnMotion();
+
 			RandomizeAttributes();
 		}
 
